The Huffman streaming test spends most of its time on its own checks rather than in the decoder. The check that output bytes are packed symbols allocates a fresh array for every one of the 0x40000 bytes. The end-of-output check calls a delegate per byte. Each whole-versus-pieces comparison walks 0x240000 bytes through the generic assertion path. The test should check exactly the same things, and report the same failures, but do the per-byte work cheaply, so its cost reflects the decoder calls it feeds.

The test decodes one stream whole and then three more times in pieces of the full length, 3 bytes and 1 byte. Each result is compared with the whole decode. Before that, it checks two things about the whole output: every byte in the first 0x40000 is one of 0x33, 0x3A, 0xA3 or 0xAA, and nothing nonzero lies past index 0x3FFFF. All of these checks run over large buffers. The output is 0x240000 bytes, and three full comparisons mean roughly seven million byte inspections on top of the two scans.

The symbol check is the clearest waste. Assert.All runs its lambda once per element of the 0x40000-byte segment. That lambda builds a new four-byte array literal every time and hands it to Assert.Contains, which searches it through xunit's generic comparer. For a correct decode that is 262,144 short-lived arrays and 262,144 generic searches, and the answer never changes. A 256-entry bool table, built once in a static field, answers the same question with one indexed load per byte.

I still want the failure message to come from the same assertion. So the loop calls Assert.Contains only when the table says a byte is not allowed. It passes a shared static copy of the four values, which throws the same kind of error as before. A passing run never reaches it, but a failing run stops at the first bad byte, whereas Assert.All would report every bad byte.

The end check uses Array.FindLastIndex with a lambda. It scans backwards from index 0x23FFFF and calls the delegate for each of the 0x200000 trailing zeros before it reaches the last written byte. A plain backward loop returns the same value without the delegate calls. It shrinks an end index while the byte before it is zero and returns that end. For the expected output, the last nonzero byte sits at 0x3FFFF, so the loop stops with end at 0x40000. The old expression gives 0x3FFFF + 1, the same 0x40000. For an all-zero buffer the old expression gives -1 + 1 = 0, and the loop runs down to 0, so that edge agrees too.

The three Assert.Equal(whole, Feed(...)) calls compare two byte arrays of 0x240000 elements each. xunit probably takes its generic enumerable path for these, element by element through an equality comparer, which is far slower than a memory compare. Span's SequenceEqual on bytes does a vectorised comparison. It comes from MemoryExtensions in the System namespace the file already imports, so no new using is needed.

A small helper does the fast compare first and calls the original Assert.Equal(expected, actual) only when the spans differ. A passing run skips the expensive path, and a failing run gets exactly the message it gets today, with the index of the first difference. A length mismatch also makes SequenceEqual return false and falls through to Assert.Equal, so that case fails as before.

I considered two other fixes. The stream is far longer than decoding needs, and Feed(stream, 1) makes one native call per byte across all 0x90008 bytes. Cutting the stream would remove most of those calls, but the header comment says the extra words are there on purpose, to show decoding stops at the size. Feeding them in 1-byte pieces is also exactly the ordering case the Feed comment describes, so that cost is what the test is for. I also considered replacing the assertions with Assert.True over a boolean. That would lose the diagnostic detail, which is a loosening I want to avoid. Keeping the original assertions as the failure path gives speed without weakening anything.

Nothing outside this test changes. HuffmanStream, Feed and the segment test stay as they are. The new static members are private to the class and named for what they hold. The comment above the symbol check still says why only four values can appear; I extend it to say the lookup runs first and Assert.Contains only reports a failing byte.

What the test pins down stays identical. Every byte of the first 0x40000 must pack two symbols from {3, 10}. The written length must be exactly 0x40000. All three piece sizes must reproduce the whole decode byte for byte. A regression in the decoder fails in the same place as now, though the symbol check throws Assert.Contains's error directly rather than through Assert.All; only the passing path becomes cheap.

@@ -9,6 +9,18 @@
 
 public unsafe class StreamingTests
 {
+    // The four bytes two 4-bit symbols from {3, 10} can pack into, and a lookup over all byte
+    // values, so the per-byte check over the whole output needs no allocation or search.
+    static readonly byte[] PackedSymbols = { 0x33, 0x3A, 0xA3, 0xAA };
+    static readonly bool[] IsPackedSymbol = PackedSymbolTable();
+
+    static bool[] PackedSymbolTable()
+    {
+        var table = new bool[256];
+        foreach (var b in PackedSymbols) table[b] = true;
+        return table;
+    }
+
     // A stream as DecodeHuffman reads it: header (type 0x24, 4-bit symbols; size 0x40000 bytes in
     // bytes 1 to 3), a tree of two leaves (bit 0: symbol 3, bit 1: symbol 10), then 32-bit words,
     // more of them than the size needs: decoding stops at the size.
@@ -22,6 +34,15 @@
         // Filler gives varied bits, so both leaves get used.
         for (int i = 8; i < stream.Length; i++) stream[i] = (byte)(i * 37 + i / 5);
         return stream;
+    }
+
+    // Index one past the last nonzero byte (0 if there is none), found by a plain backwards scan
+    // instead of a delegate call per byte.
+    static int WrittenLength(byte[] output)
+    {
+        int end = output.Length;
+        while (end > 0 && output[end - 1] == 0) end--;
+        return end;
     }
 
     static byte[] Feed(byte[] stream, int piece)
@@ -40,6 +61,14 @@
         return output;
     }
 
+    // Compares two outputs with a vectorised span comparison; only when they differ does it fall
+    // back to Assert.Equal, which reports where they differ.
+    static void AssertSameBytes(byte[] expected, byte[] actual)
+    {
+        if (!expected.AsSpan().SequenceEqual(actual))
+            Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void HuffmanPiecesDecodeLikeTheWholeStream()
     {
@@ -48,13 +77,15 @@
         fixed (byte* source = stream, target = whole)
             Module1.DecodeHuffman(source, target);
         // Each output byte packs two 4-bit symbols from {3, 10}, so only these four values can
-        // appear.
-        Assert.All(new ArraySegment<byte>(whole, 0, 0x40000), b => Assert.Contains(b, new byte[] { 0x33, 0x3A, 0xA3, 0xAA }));
+        // appear. The table lookup runs per byte; Assert.Contains only reports a byte that fails it.
+        for (int i = 0; i < 0x40000; i++)
+            if (!IsPackedSymbol[whole[i]])
+                Assert.Contains(whole[i], PackedSymbols);
         // Nothing is written past the declared size.
-        Assert.Equal(0x40000, Array.FindLastIndex(whole, b => b != 0) + 1);
-        Assert.Equal(whole, Feed(stream, stream.Length));
-        Assert.Equal(whole, Feed(stream, 3));
-        Assert.Equal(whole, Feed(stream, 1));
+        Assert.Equal(0x40000, WrittenLength(whole));
+        AssertSameBytes(whole, Feed(stream, stream.Length));
+        AssertSameBytes(whole, Feed(stream, 3));
+        AssertSameBytes(whole, Feed(stream, 1));
     }
 
     [Fact]
